The how-to-play builder shared by the Controls and Instructions scenes is one long method that wires the timeline demo, the tab strip, the game-play pages and the control pages in a single run of statements. The page counts appear as bare literals, six for control pages and five for game-play pages, repeated in every parallel array that must line up by index. Changing a count means finding each copy, and missing one leaves titles, descriptions, panels or timelines out of step. The screen should be built section by section, with each page count stated once. The scenes must come out exactly as they do today.

Today HowToPlay creates the camera and the canvas, attaches timeline_control and then fills about thirty fields of it in one stretch. The timeline section builds one PlayableDirector, loads timelines with Arts<TimelineAsset>("timeline", 6) and builds all_txts and all_des from Enumerable.Range(1, 6). The game-play section builds gp_title_txt, gp_des_txt and panels_list from Enumerable.Range(1, 5). The comments say these arrays are paired by index, but the pairing depends on the same literal being typed in three places for each group.

That repetition is the real weakness. If someone adds a sixth game-play page and updates only gp_title_txt and gp_des_txt, panels_list still holds five objects. timeline_control then gets six titles and five panels. The same thing happens with the control pages if the timeline count and the text arrays drift apart. Nothing in the builder ties those numbers together.

I want each count defined once. I will add two constants, ControlPages = 6 and GamePlayPages = 5, on the partial Scenes class next to HowToPlay. The control-page arrays and the Arts call will read ControlPages, and the three game-play arrays will read GamePlayPages. The values stay what they are, so for the game-play pages the arrays still hold "Game play 1" through "Game play 5", "How game play 1 goes" through "How game play 5 goes", and panels gp_panel1 through gp_panel5 under game_play_Panel. The control pages still have "Control 1" through "Control 6" with six timeline assets. If GamePlayPages is later raised to 6, all three arrays grow together to six entries, instead of one or two growing while panels_list stays at five.

The second part is structure. The method mixes four concerns: the timeline demo, the tab strip, the game-play panel and the controls panel. I will move each into its own static helper that takes the timeline_control. HowToPlay keeps the lines that create the parent objects, which are Timeline_Obj, Tap_Panel, game_play_Panel and controls_Panel, and calls the helper right after each one. Reading HowToPlay then shows the layout of the screen, and each helper shows how one section is filled.

I considered passing canvas or the panel objects into the helpers as parameters. Each helper only needs the panel that already sits on tc, so passing tc alone is enough and avoids giving the helpers a second, possibly different, parent. HowToPlayTabs uses tc.Tap_Panel, HowToPlayGamePlay uses tc.game_play_Panel, HowToPlayControls uses tc.controls_Panel, and HowToPlayTimeline uses tc.Timeline_Obj for the director and for the hidden player_02 child.

I also considered turning the five control buttons (btn_attack, btn_analogue and the rest) into a loop over names. They are five separate fields on timeline_control, so a loop would need reflection or a lookup that the file does not use anywhere. They stay as plain lines in HowToPlay, and their comment that they cannot be tapped stays true.

Order of creation matters. Objects are probably registered with the engine loop in the order Obj and Btn are called, and Btn's name carries the command string used for taps. So the helpers must create objects in exactly the same sequence as today. Each helper runs at the point where its block used to run, and the statements inside keep their order. Timeline_Obj is still created before the director and the demo actors. Tap_Panel is created before the two tab buttons and the back button, and each panel is created before its texts and arrows. Button names such as "timeline_control.tap_btns_click game_play" and "timeline_control.left_arrow_btn_click_gp" do not change. The tab lambdas still capture tc and pass "game_play" or "controls".

The callers register "Controls" as HowToPlay(true) and "Instructions" as HowToPlay(false). HowToPlay keeps its name and its bool parameter, so both registrations compile and produce the same scene. isControls is still set on tc before any helper runs. The new helpers are private statics on a partial class, so they cannot collide with anything callers use. Their names carry the HowToPlay prefix so they stay apart from builders defined in the other parts of Scenes.

Comments have to move with the code they describe. The note that one director plays six timelines paired with six titles will now sit on the timeline helper and speak of ControlPages, not a spelled-out six. The note about five game-play pages moves to the game-play helper in the same way. The note about tab buttons passing their tab name moves into the tab helper. The note that player_02 is a hidden child of Timeline, separate from Player_02, moves too.

The TestScripts scene is untouched. It does not share any of these arrays or counts.

A test should load both the "Controls" and "Instructions" scenes and check the following. The timeline_control has timelines, all_txts and all_des of equal length, equal to ControlPages. It has gp_title_txt, gp_des_txt and panels_list of equal length, equal to GamePlayPages. The button names list the same tap commands in the same order as before. isControls should be true for one scene and false for the other. A second check could raise one constant and confirm that its arrays all follow, which is the guarantee this restructuring exists to give.

@@ -12,6 +12,11 @@
 {
 	public static partial class Scenes
 	{
+		// Control pages pair a timeline, a title and a description by index; game-play pages pair a
+		// title, a description and a panel by index. Each count is stated once here.
+		const int ControlPages = 6;
+		const int GamePlayPages = 5;
+
 		/// <summary>
 		/// Controls and Instructions build the same screen and differ only in isControls.
 		/// </summary>
@@ -31,13 +36,36 @@
 			tc.buttonOff = Art<Sprite>("tab_off");
 
 			tc.Timeline_Obj = Obj("Timeline");
-			// One director plays six timelines, paired by index with six control titles and
-			// descriptions.
+			HowToPlayTimeline(tc);
+
+			tc.Tap_Panel = Obj("Tap_Panel", canvas);
+			HowToPlayTabs(tc);
+
+			tc.game_play_Panel = Obj("game_play_Panel", canvas);
+			HowToPlayGamePlay(tc);
+
+			tc.controls_Panel = Obj("controls_Panel", canvas);
+			HowToPlayControls(tc);
+
+			// These are bare objects with no Button, so they cannot be tapped.
+			tc.btn_attack = Obj("btn_attack", canvas);
+			tc.btn_analogue = Obj("btn_analogue", canvas);
+			tc.btn_charge = Obj("btn_charge", canvas);
+			tc.btn_catch = Obj("btn_catch", canvas);
+			tc.btn_evade = Obj("btn_evade", canvas);
+		}
+
+		/// <summary>
+		/// One director under Timeline plays ControlPages timelines, paired by index with as many
+		/// control titles and descriptions, and animates the demo actors.
+		/// </summary>
+		static void HowToPlayTimeline(timeline_control tc)
+		{
 			var director = Add<PlayableDirector>(tc.Timeline_Obj);
 			tc.playableDirectors = new List<PlayableDirector> { director };
-			tc.timelines = Arts<TimelineAsset>("timeline", 6).ToList();
-			tc.all_txts = Enumerable.Range(1, 6).Select(i => "Control " + i).ToArray();
-			tc.all_des = Enumerable.Range(1, 6).Select(i => "How control " + i + " works").ToArray();
+			tc.timelines = Arts<TimelineAsset>("timeline", ControlPages).ToList();
+			tc.all_txts = Enumerable.Range(1, ControlPages).Select(i => "Control " + i).ToArray();
+			tc.all_des = Enumerable.Range(1, ControlPages).Select(i => "How control " + i + " works").ToArray();
 			tc.Bull = Obj("DemoBull", null, new Vector3(0, 0, 2));
 			Add<Animator>(tc.Bull);
 			tc.Player_01 = Obj("DemoPlayer01", null, new Vector3(-2, 0, 0));
@@ -45,41 +73,47 @@
 			tc.Player_02 = Obj("DemoPlayer02", null, new Vector3(2, 0, 0));
 			// player_02 is a separate object from Player_02: a hidden child of Timeline.
 			tc.player_02 = Obj("player_02", tc.Timeline_Obj, false);
+		}
 
-			tc.Tap_Panel = Obj("Tap_Panel", canvas);
-			// Each tab button passes its tab name, and the button's name includes it for the tap
-			// command.
+		/// <summary>
+		/// The tab strip on Tap_Panel. Each tab button passes its tab name, and the button's name
+		/// includes it for the tap command.
+		/// </summary>
+		static void HowToPlayTabs(timeline_control tc)
+		{
 			tc.game_play_btn = Btn("timeline_control.tap_btns_click game_play", tc.Tap_Panel, () => tc.tap_btns_click("game_play"));
 			Add<Image>(tc.game_play_btn);
 			tc.controls_btn = Btn("timeline_control.tap_btns_click controls", tc.Tap_Panel, () => tc.tap_btns_click("controls"));
 			Add<Image>(tc.controls_btn);
 			Btn("timeline_control.back_btn_click", tc.Tap_Panel, tc.back_btn_click);
+		}
 
-			tc.game_play_Panel = Obj("game_play_Panel", canvas);
+		/// <summary>
+		/// The game-play pages on game_play_Panel: GamePlayPages pages, each with a title, a
+		/// description and a panel at the same index.
+		/// </summary>
+		static void HowToPlayGamePlay(timeline_control tc)
+		{
 			tc.gp_title = Txt("gp_title", tc.game_play_Panel);
 			tc.gp_des = Txt("gp_des", tc.game_play_Panel);
 			tc.gp_num_Txt = Txt("gp_num_Txt", tc.game_play_Panel);
-			// There are five game-play pages, each with a title, a description and a panel at the
-			// same index.
-			tc.gp_title_txt = Enumerable.Range(1, 5).Select(i => "Game play " + i).ToArray();
-			tc.gp_des_txt = Enumerable.Range(1, 5).Select(i => "How game play " + i + " goes").ToArray();
-			tc.panels_list = Enumerable.Range(1, 5).Select(i => Obj("gp_panel" + i, tc.game_play_Panel)).ToArray();
+			tc.gp_title_txt = Enumerable.Range(1, GamePlayPages).Select(i => "Game play " + i).ToArray();
+			tc.gp_des_txt = Enumerable.Range(1, GamePlayPages).Select(i => "How game play " + i + " goes").ToArray();
+			tc.panels_list = Enumerable.Range(1, GamePlayPages).Select(i => Obj("gp_panel" + i, tc.game_play_Panel)).ToArray();
 			Btn("timeline_control.left_arrow_btn_click_gp", tc.game_play_Panel, tc.left_arrow_btn_click_gp);
 			Btn("timeline_control.right_arrow_btn_click_gp", tc.game_play_Panel, tc.right_arrow_btn_click_gp);
+		}
 
-			tc.controls_Panel = Obj("controls_Panel", canvas);
+		/// <summary>
+		/// The control pages on controls_Panel; their texts come from HowToPlayTimeline.
+		/// </summary>
+		static void HowToPlayControls(timeline_control tc)
+		{
 			tc.Txt = Txt("Txt", tc.controls_Panel);
 			tc.des_Txt = Txt("des_Txt", tc.controls_Panel);
 			tc.num_Txt = Txt("num_Txt", tc.controls_Panel);
 			Btn("timeline_control.left_arrow_btn_click", tc.controls_Panel, tc.left_arrow_btn_click);
 			Btn("timeline_control.right_arrow_btn_click", tc.controls_Panel, tc.right_arrow_btn_click);
-
-			// These are bare objects with no Button, so they cannot be tapped.
-			tc.btn_attack = Obj("btn_attack", canvas);
-			tc.btn_analogue = Obj("btn_analogue", canvas);
-			tc.btn_charge = Obj("btn_charge", canvas);
-			tc.btn_catch = Obj("btn_catch", canvas);
-			tc.btn_evade = Obj("btn_evade", canvas);
 		}
 
 		static void TestScripts()
